PathFollow can run off its own path. On a path with a single point, PingPong moves to a point that does not exist. The same happens when followMode or followStart changes mid-travel, for example when leaving PingPong on its return leg or entering it while heading for the far end. The rules are also written out twice, mirrored for the two starts, so any fix must be made twice. The object should always stay on its path, with one set of rules for both starts. After leaving PingPong, it should head for the normal end of travel. Paths that work today must keep the same order of points.

The weak spot is how the index of the current point moves on arrival. Each mode adds or subtracts 1*direction behind a bound check, and Update then reads pathRenderer.vecs[currentPoint] at its very top. An index that leaves the array is therefore not noticed when it is written. It surfaces on the next Update as an out-of-range exception, in a line that has nothing to do with the mistake.

The clearest case is PingPong on a path with one point. With FollowStart.First the index is 0 and vecs.Length-1 is also 0, so the check currentPoint <= vecs.Length-1 passes and the index becomes 1. Neither turning check matches 1, so direction stays +1 and the next read asks for vecs[1]. With FollowStart.Last the check currentPoint >= 0 passes, the index becomes -1, and the read fails the same way.

The PingPong guard is really no guard at all. For any index on the path, currentPoint <= vecs.Length-1 is true, and so is currentPoint >= 0 in the mirrored branch. What keeps PingPong on the path is only that direction has been flipped by the time an end is reached. That holds while PingPong has been running from the beginning and the path has at least two points, and it stops holding as soon as either assumption breaks.

The first assumption breaks because followMode and followStart are public fields, so a script or the inspector can change them during play. The direction field survives such a change, and Once, Repeat and Loop all multiply their step by it. Take four points, FollowStart.First, and a PingPong return leg heading for index 2 with direction at -1. If the mode becomes Loop there, arrivals give 2→1, 1→0 and then 0→-1, because Loop only checks that the index is below 3. The wrap to point 0 is never reached.

Entering PingPong has the opposite problem. With Loop heading for index 3 on the same path, direction is +1. If the mode becomes PingPong before the object arrives, the step gives 4, neither end matches, and the next read fails. Flipping followStart just as PingPong heads for the end it set out from does the same thing on the other side.

I could patch each of these in place, clamping the index or resetting direction when the mode changes. Clamping hides the fault: in the Loop example it would pin the object at point 0 with direction still -1, and it would never go round again. Resetting direction needs the previous mode to be remembered and compared, which is more state for a problem that comes from too much state already. Either remedy would also have to be written twice, since the branch for FollowStart.Last repeats all four modes with the signs and ends swapped.

What the two branches actually differ in is small: which index travel begins at and which index it ends at. If those two are answered by a pair of small methods based on followStart, every mode can be phrased in terms of them. Start already makes the same choice in its own switch, so it can use the starting answer too. That keeps the placement of the object and the later wrap to the beginning from ever disagreeing.

The step itself then becomes a move of one index toward a given target index, returning the current index when it is already there. This is the property I want. From a valid index toward a valid target, the result cannot pass either end, whatever direction says. Once, Repeat and Loop always aim at the end of travel, so they no longer look at direction at all. Only PingPong reads it, to choose between the end and the start as its target.

For paths that already work the sequences stay the same. With three points and FollowStart.First, PingPong currently goes 0→1, 1→2 with direction set to -1, 2→1, and 1→0 with direction back to 1. Under the new rule the targets are 2, 2, 0 and 0, and the indices come out identical. From the last point the targets are 0, 0, 2 and 2, giving 2→1, 1→0, 0→1 and 1→2, again as today. Once still clears startEvent on arrival at the end, and Repeat still snaps the object while Loop only retargets.

The broken cases come out sensibly. The one-point PingPong has the same start and end, so the index stays 0. The check against the end sets direction to -1 and the check against the start, which comes second, puts it back to 1. I keep that order deliberately, since it is the order both branches use now. The Loop example goes 2→3 and then 3→0. Entering PingPong while heading for index 3 leaves the index at 3 on that arrival and turns direction to -1, so the next Update that finds the object within range takes it to 2.

One result is visible to anyone who switches modes during play. Leaving PingPong on its return leg now turns the object toward the normal end of travel, where before it carried on backwards until the index fell off. I think that is the only reading that makes sense, because Once, Repeat and Loop define their finish by that end and could not otherwise reach it. Changing followStart still reverses the sense of travel, as it does now.

I keep the outer switch on followStart and let both labels share one body, instead of dropping it and moving every mode out two levels. Any value other than First and Last advances nothing today, and shared labels preserve that without my having to settle what else the enum might hold. The starting index keeps 0 as its answer for anything but Last, which matches Start, where currentPoint is left at its default of 0 in that case. An empty path still fails in Start when the first position is read, and I leave that alone because there is no point on which to place the object.

Nothing public changes its name or type. EventController looks the component up with GetComponent, and PathTests keeps an array of followers sized by its modes, so both keep compiling against the same class. The two comments that describe direction and the advance of the index do need correcting, since direction no longer multiplies every step.

Tests should first pin the order of points for all four modes from both starts on a path of three or four points, because that is the behaviour that must not move. Then they should cover a one-point PingPong over several updates from each start, a change from PingPong to each other mode on the return leg, and a change into PingPong while the far end is the target. For the Loop change it is worth asserting that the object visits index 3 and then 0, since merely checking that nothing throws would also pass for an object stuck at one end.

@@ -2,7 +2,9 @@
  * Moves the object along the points of the PathRenderer on path, which are offsets from
  * path.position. Start places the object on the first or last point, according to followStart.
  * Each Update turns the object toward the current point, instantly or by slerp. When the object is
- * within minError of that point, the index advances according to followMode. FixedUpdate pushes
+ * within minError of that point, the index advances according to followMode, toward the end of the
+ * path that lies opposite followStart. Changing followMode or followStart during travel keeps the
+ * index on the path. FixedUpdate pushes
  * the object forward along its facing, so travel comes from steering plus constant forward motion.
  * Clearing startEvent stops the motion, which Once mode does at the end of the path.
  */
@@ -30,7 +32,8 @@
 	
 	public float minError = 0.5f;
 	/// <summary>
-	/// Either +1 or -1, and only PingPong changes it; it multiplies every index step.
+	/// Either +1 or -1, and only PingPong reads or changes it: +1 is the leg toward EndPoint, -1 the
+	/// leg back to StartPoint.
 	/// </summary>
 	int direction = 1;
 	bool startEvent = true;
@@ -43,18 +46,39 @@
 	// Use this for initialization
 	void Start () {
 	
-		switch(followStart) {
+		this.currentPoint = StartPoint();
 		
-			case FollowStart.First:
-				this.currentPoint = 0;			
-				break;
-			
-			case FollowStart.Last:
-				this.currentPoint = pathRenderer.vecs.Length-1;
-				break;
+		gameobj.position = path.position + pathRenderer.vecs[currentPoint];
+	}
+	
+	/// <summary>
+	/// Index where travel begins: the last point for FollowStart.Last, otherwise point 0.
+	/// </summary>
+	int StartPoint() {
+		return followStart == FollowStart.Last ? pathRenderer.vecs.Length-1 : 0;
+	}
+	
+	/// <summary>
+	/// Index where travel ends, at the other end of the path from StartPoint.
+	/// </summary>
+	int EndPoint() {
+		return followStart == FollowStart.Last ? 0 : pathRenderer.vecs.Length-1;
+	}
+	
+	/// <summary>
+	/// Index one step from currentPoint toward point, or currentPoint itself when it is already
+	/// there, so a step never passes either end of the path.
+	/// </summary>
+	int NextToward(int point) {
+		if(currentPoint < point) {
+			return currentPoint+1;
 		}
 		
-		gameobj.position = path.position + pathRenderer.vecs[currentPoint];
+		if(currentPoint > point) {
+			return currentPoint-1;
+		}
+		
+		return currentPoint;
 	}
 	
 	// Update is called once per frame
@@ -79,16 +103,19 @@
 			
 			switch(followStart) {
 				
+				// Both starts share these rules; StartPoint and EndPoint give the sense of travel.
 				case FollowStart.First:
+				case FollowStart.Last:
 				
 					switch(followMode) {
 						case FollowMode.Once:
 						
-							// Example with 4 points: arrivals advance the index 0→1→2→3, and
-							// arriving at 3 stops the forward motion.
-							if(currentPoint < pathRenderer.vecs.Length-1) {
-								currentPoint += 1*direction;
-							} else if(currentPoint == pathRenderer.vecs.Length-1) {
+							// Example with 4 points: arrivals advance the index 0→1→2→3 from the
+							// first point, or 3→2→1→0 from the last, and arriving at the end stops
+							// the forward motion.
+							if(currentPoint != EndPoint()) {
+								currentPoint = NextToward(EndPoint());
+							} else {
 								startEvent = false;
 							}
 						
@@ -96,12 +123,12 @@
 						
 						case FollowMode.Repeat:
 						
-							if(currentPoint < pathRenderer.vecs.Length-1) {
-								currentPoint += 1*direction;
-							} else if(currentPoint == pathRenderer.vecs.Length-1) {
-								// Repeat snaps the object back to point 0, while Loop below only
-								// retargets point 0 and steers there.
-								currentPoint = 0;
+							if(currentPoint != EndPoint()) {
+								currentPoint = NextToward(EndPoint());
+							} else {
+								// Repeat snaps the object back to the starting point, while Loop
+								// below only retargets that point and steers there.
+								currentPoint = StartPoint();
 								gameobj.position = path.position + pathRenderer.vecs[currentPoint];
 							}
 						
@@ -109,17 +136,16 @@
 						
 						case FollowMode.PingPong:
 							
-							// Example with 3 points: arrivals give 0→1, then 1→2 with direction
-							// set to -1, then 2→1, then 1→0 with direction set back to 1.
-							if(currentPoint <= pathRenderer.vecs.Length-1) {
-								currentPoint += 1*direction;
-							}
+							// Example with 3 points from index 0: arrivals give 0→1, then 1→2 with
+							// direction set to -1, then 2→1, then 1→0 with direction set back to 1.
+							// From index 2 the same legs run 2→1→0 and 0→1→2.
+							currentPoint = NextToward(direction > 0 ? EndPoint() : StartPoint());
 							
-							if(currentPoint == pathRenderer.vecs.Length-1) {
+							if(currentPoint == EndPoint()) {
 								direction = -1;
 							}
 							
-							if(currentPoint == 0) {
+							if(currentPoint == StartPoint()) {
 								direction = 1;
 							}
 						
@@ -127,10 +153,10 @@
 							
 						case FollowMode.Loop:
 							
-							if(currentPoint < pathRenderer.vecs.Length-1) {
-								currentPoint += 1*direction;
-							} else if(currentPoint == pathRenderer.vecs.Length-1) {
-								currentPoint = 0;
+							if(currentPoint != EndPoint()) {
+								currentPoint = NextToward(EndPoint());
+							} else {
+								currentPoint = StartPoint();
 							}
 							
 							break;
@@ -138,64 +164,6 @@
 				
 					break;
 				
-				case FollowStart.Last:
-				
-					switch(followMode) {
-						case FollowMode.Once:
-						
-							// Starting from the last point, steps subtract direction, so direction
-							// 1 walks toward index 0.
-							if(currentPoint > 0) {
-								currentPoint -= 1*direction;
-							} else if(currentPoint == 0) {
-								startEvent = false;
-							}
-						
-							break;
-						
-						case FollowMode.Repeat:
-						
-							if(currentPoint > 0) {
-								currentPoint -= 1*direction;
-							} else if(currentPoint == 0) {
-								currentPoint = pathRenderer.vecs.Length-1;
-								gameobj.position = path.position + pathRenderer.vecs[currentPoint];
-							}
-						
-							break;
-						
-						case FollowMode.PingPong:
-							
-							// Example with 3 points from index 2: arrivals give 2→1, then 1→0 with
-							// direction set to -1, then 0→1, then 1→2 with direction set back to
-							// 1.
-							if(currentPoint >= 0) {
-								currentPoint -= 1*direction;
-							}
-							
-							if(currentPoint == 0) {
-								direction = -1;
-							}
-							
-							if(currentPoint == pathRenderer.vecs.Length-1) {
-								direction = 1;
-							}
-						
-							break;
-							
-						case FollowMode.Loop:
-							
-							if(currentPoint > 0) {
-								currentPoint -= 1*direction;
-							} else if(currentPoint == 0) {
-								currentPoint = pathRenderer.vecs.Length-1;
-							}
-							
-							break;
-					}
-				
-					break;
-			
 			}
 		}
 	}
